On some screens the level grid keeps whatever cell width the scene was built with, so its buttons come out too far apart or too close together. Only three aspect-ratio cases pick a width: 4:3-like screens, 16:10 matched exactly, and ratios around 16:9. Ratios such as 3:2, any 16:10-like ratio that is not exactly 1.6, and modern phones wider than 1.8 fall through. Even when a width is picked, the buttons that are already laid out may not move. Every aspect ratio should get a sensible width, the grid should be laid out with it, and the widths for 4:3, 16:10 and 16:9 should not change.

At the top of Start the cell width of the UIGrid comes from three independent if statements on camera.aspect. The first covers 1.65 up to 1.8 inclusive and sets 230. The second fires only when the aspect equals 1.6f exactly and sets 210. The third covers anything up to 1.4 inclusive and sets 168. The comment above them already admits the gaps. Anything above 1.8, and anything between 1.4 and 1.65 except exactly 1.6, matches nothing, so the grid keeps the width it had in the scene.

These gaps are real screens, not rare cases. A 3:2 display such as 960 by 640 gives an aspect of 1.5. It falls through all three checks and keeps the scene width, which was probably tuned for one reference resolution. A phone at 2160 by 1080 gives exactly 2.0, and many current phones are wider still, around 2.1 to 2.2. All of them fall through the first check because of its upper bound of 1.8. The exact float comparison with 1.6f is fragile too. A true 16:10 resolution divides to the nearest float to 1.6 and matches. A resolution that is almost 16:10, or a camera whose pixel rect is inset by a few pixels, gives something like 1.59 or 1.61. That is not 1.6f, and it lands in the gap.

The second weakness is quieter. The grid object is set up from another part of the program, which adds GridValue with AddComponent and then assigns camera and location. A component added that way gets its Start on a later frame. By then the UIGrid has probably already run its own Start and placed its children with the old cell width. As far as I know, a UIGrid places its children when Reposition runs, either on its first start or when asked to again. Assigning cellWidth alone does not move anything already placed. So even the three cases that do pick a width probably have no visible effect unless the grid happens to be laid out again later. Fixing the bands without also laying the grid out again would leave that half of the bug in place.

The goal is a width for every aspect ratio, with the three ratios that work today left alone. Those are 4:3 at 1.333 giving 168, 16:10 at 1.6 giving 210, and 16:9 at 1.778 giving 230. Dividing each width by its aspect gives roughly 126, 131 and 129, so the intended layout keeps the cell width close to proportional to screen width. That tells me which band a new ratio belongs in. I keep the three widths as they are and cover the whole number line with three half-open bands instead of points and closed ranges.

The boundaries are 1.5 and 1.65. Below 1.5 the width is 168. From 1.5 up to but not including 1.65 it is 210. At 1.65 and above it is 230. The upper boundary stays at 1.65 because the present code already sends 1.65 to 230 through its greater-or-equal check, and moving it would change a case that works. The lower boundary at 1.5 replaces the old cutoff at 1.4. It puts 3:2 with 16:10, which is the closer of the two neighbours, since 1.5 is 0.1 from 1.6 and about 0.17 from 1.333. Everything up to 1.4 still gets 168 as before. The slice from just above 1.4 to just below 1.5, which today keeps the scene width, now also gets 168. Above 1.8 there is now 230 instead of the scene width. A wider screen has at least as much horizontal room as 16:9, so the 16:9 width fits. Spreading the cells further would be a layout decision nobody has asked for.

I considered an alternative the numbers suggest: compute the width as a constant times the aspect ratio. That would give 129 times 1.333, about 172, for 4:3 and shift every existing result by a few units. It would also make the grid keep growing on very wide phones until the buttons no longer fit the panel. The band approach keeps today's three outputs exactly and stays bounded, so I prefer it.

I also considered just widening the existing checks in place: change the 1.6f equality into a range and lift the 1.8 ceiling. That leaves three separate if statements whose ranges must be kept disjoint and gap-free by hand, which is how the gaps appeared in the first place. A single small method that returns a width for any aspect, using a chain of less-than tests, cannot leave a hole. Every float ends up in exactly one branch. Even a NaN aspect, which would only come from a zero-height camera, fails both tests and falls to the last branch rather than silently keeping the scene value. I name the two boundaries and the three widths as private constants next to the public fields, so the bands read as one table instead of magic numbers inside Start.

In Start, the three if statements become one lookup of the UIGrid. The width from the helper is assigned to it, and then the grid is asked to Reposition so the children move to the new spacing straight away. Reposition is a public member of UIGrid in the library the file already uses. Calling it right after assigning cellWidth probably works whether or not the grid has started yet, because a grid that has not initialised itself does so on the first layout request. Doing the layout before the switch over location is fine. The switch only touches colliders, sprite colours and the scale of star children, none of which affect where the grid puts its cells. Fetching the UIGrid in one place instead of three is incidental. It falls out of the rewrite.

Worked examples. At aspect 1.5 the present code sets nothing and the width stays whatever the scene holds. The new code finds 1.5 is not below 1.5 but is below 1.65, and sets 210. At aspect 2.0 the present code again sets nothing. The new code finds it below neither limit and sets 230. At 1.778 both versions give 230. At 1.333 both give 168. At exactly 1.6 both give 210. At 1.4 both give 168. At 1.59 the present code sets nothing and the new code gives 210.

The file header says the script picks the cell width from the aspect ratio. That is still true, but it now also lays the grid out again and covers every ratio, so the header sentence is extended to say so. The comment that listed the unmatched ranges becomes false, so it moves to the helper and describes the bands instead.

Nothing about the public surface changes. camera and location remain public fields with the same names and types, so the code that adds the component and assigns them keeps working unchanged. Update stays an empty method. The region switch, the Shop keys, the child names and the alpha and scale values are untouched.

The behaviour stays start-only. The header says the grid is set up once, and watching for window resizes or rotation in Update would be a separate feature. If the aspect changes while this screen is open, the width stays as it was chosen at start, just as today.

A test should pin the helper at the band edges and at the known resolutions. It should check 1.333, 1.4, 1.45 and 1.4999 give 168. It should check 1.5, 1.6 and 1.6499 give 210. It should check 1.65, 1.778, 1.8, 2.0 and 2.2 give 230. Together these show the three existing results are unchanged and no ratio falls through. A play-mode check that adds the component to an already started grid should confirm that the children's x positions change to multiples of the new cell width after Start.

@@ -1,6 +1,7 @@
 /*
  * Sets up a grid of level buttons once, when the object starts. It picks the UIGrid cell width
- * from the camera's aspect ratio. Then, for the region chosen by location, it reads unlock and
+ * from the camera's aspect ratio, with every ratio falling into one of three bands, and lays the
+ * grid out again with that width. Then, for the region chosen by location, it reads unlock and
  * star flags through Shop.Get and shows each of five buttons either enabled with its earned stars
  * or faded, unclickable and starless.
  */
@@ -12,23 +13,27 @@
 
     public int location;
 
+    // Aspect ratios below this limit use NarrowCellWidth (4:3 and similar).
+    private const float NarrowAspectLimit = 1.5f;
+
+    // Aspect ratios from NarrowAspectLimit up to this limit use MediumCellWidth (3:2, 16:10);
+    // this limit and anything wider use WideCellWidth (16:9 and wider phones).
+    private const float MediumAspectLimit = 1.65f;
+
+    private const float NarrowCellWidth = 168;
+
+    private const float MediumCellWidth = 210;
+
+    private const float WideCellWidth = 230;
+
     private void Start()
     {
-        // Aspect is width over height, so a 16:9 screen (about 1.78) gets 230. Ratios above 1.8,
-        // and ratios between 1.4 and 1.65 other than exactly 1.6, match none of the checks and
-        // keep the width already set on the UIGrid.
-        if (camera.aspect <= 1.8f && camera.aspect >= 1.65f)
-        {
-            GetComponent<UIGrid>().cellWidth = 230;
-        }
-        if (camera.aspect == 1.6f)
-        {
-            GetComponent<UIGrid>().cellWidth = 210;
-        }
-        if (camera.aspect <= 1.4f)
-        {
-            GetComponent<UIGrid>().cellWidth = 168;
-        }
+        // Every aspect ratio maps to one of three widths, see CellWidthFor.
+        UIGrid grid = GetComponent<UIGrid>();
+        grid.cellWidth = CellWidthFor(camera.aspect);
+        // The grid may already have placed its children with the width from the scene, so
+        // place them again with the new one.
+        grid.Reposition();
 
         // Values 1, 2 and 3 select the Desert, Forest and City keys and the matching digit in the
         // button names; any other value leaves the buttons as they are in the scene.
@@ -147,5 +152,21 @@
         }
     }
 
+    // Aspect is width over height, so a 16:9 screen (about 1.78) gets 230, a 16:10 or 3:2 screen
+    // gets 210 and a 4:3 screen gets 168. The bands are half-open and cover every ratio, so
+    // screens wider than 16:9 also get 230 instead of keeping the width set in the scene.
+    private static float CellWidthFor(float aspect)
+    {
+        if (aspect < NarrowAspectLimit)
+        {
+            return NarrowCellWidth;
+        }
+        if (aspect < MediumAspectLimit)
+        {
+            return MediumCellWidth;
+        }
+        return WideCellWidth;
+    }
+
     private void Update() { }
 }
